When someone asks to view a row from the ROWEVENTS list, the tab editor opens exactly as it does for an edit, so a row opened only for viewing can be changed and saved wherever the control allows editing. A view request should give a read-only editor, while add and edit requests keep following the control's own read-only state. Also, only closing the editor ends the add or edit in progress: calling ShowData again, changing the collection or changing the row returns to the list but leaves the old state behind. Every return to the list should end it.

The list raises three external requests, add, edit and view, and each has its own handler here. The three bodies are the same except for two booleans: add sets is_new to true and is_edit to false, while edit and view both set is_new to false and is_edit to true. So once a view request has been handled, nothing in the control can tell that it was a view.

That loss is what makes a view editable. On the first request the editor is bound with readOnly_, and on later ones ChangeTabControls passes ReadOnly. Both describe the control as a whole and not the request that arrived. If the control permits editing, a view request hands the editor the same false that an edit request does.

Take an editor that is already bound, in a control whose ReadOnly is false. Today a view of some row ends in ChangeRow(row, false), the very call an edit makes. What I want is ChangeRow(row, true) for the view and ChangeRow(row, false) for the edit. In a control whose ReadOnly is true, both requests pass true now and should still pass true afterwards.

The second weakness is how a session ends. The close handler clears last_row, is_new and is_edit and then shows the list. ShowData on a loaded control, ChangeRowCollection and ChangeRow also show the list and hide the tab, but they touch none of those fields. If an add is open when the collection changes, is_new stays true and last_row keeps pointing at a row of the collection that was just replaced.

The next external request overwrites those fields, so the leftovers do not normally surface. They are still wrong while the list is showing: a save raised in that window would go to FinishAdd for an add the user can no longer see. It also matters because the part tab that hosts this control calls ChangeRowCollection and ShowData on it, so these returns are ordinary traffic and not a corner case.

Adding a third boolean for view would be the smallest step, but is_new and is_edit already allow combinations that mean nothing, and a third would double them. The control is in exactly one situation at a time: no session, add, edit or view. A private enum, EditorSession, says that directly, and one field, editorSession_, replaces both flags.

With the session in one field, the handlers can shrink to a single call each. OpenRowEditor records the row and the session, binds or re-targets the editor, swaps the visible control and moves focus, in the same order as the present bodies. The session has to be stored before the editor is touched, because both the binding path and the re-targeting path read it to work out the read-only value.

I could pass a read-only argument down to InitTabControls instead, computed in the handler. That is a trap on the first request: InitTabControls calls checkAllows just before binding the editor, and that call probably can still turn readOnly_ on. A value computed earlier could therefore be stale. Combining readOnly_ with the view session at the Init call itself avoids the question, and ChangeTabControls does the same with ReadOnly. I keep readOnly_ in one place and ReadOnly in the other, as they are today.

The combination is an or, so a view can only tighten access. With readOnly_ true and an add session, the result is true, as now. With readOnly_ false and a view session, it is true, where today it is false. With readOnly_ false and an edit session, it is false in both cases. I do not assign readOnly_ or ReadOnly for a view, because that would leave the whole control locked once the viewed row is closed.

A view followed by an edit needs care. If the very first request is a view, the editor is bound with true, and the later edit has to unlock it through ChangeRow(row, false). The second argument of ChangeRow appears to exist for that, since ChangeTabControls already sends the current state on every switch, but whether the editor fully restores its editing controls after being bound read-only still has to be checked on the editor side.

Saving keeps its present outcome. In an add session the first save calls FinishAdd with DialogResult.OK and the session then becomes an edit, so a second save of the same row calls FinishEdit. Everything other than an add goes to FinishEdit, including a view. A read-only editor should not raise a save, but if one arrives anyway, finishing it as an edit keeps the list in step with the row, whereas ignoring it could leave the list showing old values.

For the way back, ReturnToList clears last_row, sets the session to None, shows the list and hides the tab. The close handler, the loaded branch of ShowData, ChangeRowCollection and ChangeRow all use it at the point where they switch visibility now, so the base calls and the list's own ChangeRowCollection still come first. Calling it twice in a row, as a collection change followed by ShowData does, simply repeats the same assignments.

I am leaving one thing alone: closing an unfinished add still does not tell the list that the add was abandoned. FinishAdd takes a DialogResult, so a cancel might be possible, but what the list would do with it has to be established first, and the task does not ask for it. Nor do I add an unsaved-changes check to ChangeRow or ChangeRowCollection, since that could make calls that succeed today stop short.

Tests should pin the read-only value for each kind of request, both on the first request and once the editor is bound, with the control writable and with it read-only. A view followed by an edit in a writable control should end editable. Two saves after an add should give one FinishAdd and then one FinishEdit. Finally, starting an add and then calling ChangeRowCollection, ChangeRow or ShowData should leave the list visible, the tab hidden and no session pending.

@@ -83,10 +83,19 @@
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
         /// <summary>
-        /// Chooses whether the editor's next save finishes an add or an edit on the list.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// What the editor has been opened for; None while the list is shown.
+        /// </summary>
+        private enum EditorSession {
+            None,
+            Add,
+            Edit,
+            View
+        }
+        /// <summary>
+        /// Chooses whether the editor's next save finishes an add or an edit on the list, and
+        /// makes the editor read-only for a view.
+        /// </summary>
+        private EditorSession editorSession_ = EditorSession.None;
         #endregion Var&Properties
 
         #region Constructor
@@ -147,8 +156,7 @@
             // editor tab hidden.
             if (loaded_) 
             {
-                ROWEVENTSControl.Visible = true;
-                tabControlMain.Visible = false;
+                ReturnToList();
             }
             else if (synchronized)
                 InitFDControls();
@@ -230,7 +238,9 @@
             checkAllows();
             ROWEVENTSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(ROWEVENTSControlTab));
             ROWEVENTSRowControl_onTab.ParentRowCollectionControl = this;
-            ROWEVENTSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // Combined only here, after checkAllows, because it may have switched readOnly_ on.
+            ROWEVENTSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+                readOnly_ || editorSession_ == EditorSession.View);
             ROWEVENTSRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
             ROWEVENTSRowControl_onTab.OnLanguageChanged += ROWEVENTSRowControl_onTab_OnLanguageChanged;
 
@@ -243,9 +253,9 @@
         }
 
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row) {
-            // Switches the editor to the new row with the current ReadOnly state and brings its
-            // page to the front.
-            ROWEVENTSRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Switches the editor to the new row and brings its page to the front. The editor
+            // follows the current ReadOnly state, except that a view is always read-only.
+            ROWEVENTSRowControl_onTab.ChangeRow(row, ReadOnly || editorSession_ == EditorSession.View);
             tabControlMain.SelectedTab = tabPageROWEVENTSControl;
         }
 
@@ -307,13 +317,38 @@
         /// </summary>
         private void ROWEVENTSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e) 
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenRowEditor(e.Row, EditorSession.Add);
+        }
+
+        /// <summary>
+        /// An edit request follows the control's own read-only state, and a save finishes an edit.
+        /// The editor replaces the list.
+        /// </summary>
+        private void ROWEVENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, EditorSession.Edit);
+        }
+
+        /// <summary>
+        /// A view request opens the editor read-only, even when the control itself allows editing.
+        /// </summary>
+        private void ROWEVENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, EditorSession.View);
+        }
+
+        /// <summary>
+        /// Replaces the list with the editor for the given row. The session is stored first,
+        /// because InitTabControls and ChangeTabControls read it to choose the read-only state.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, EditorSession session)
+        {
+            last_row = row;
+            editorSession_ = session;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
             ROWEVENTSControl.Visible = false;
             tabControlMain.Visible = true;
 
@@ -321,53 +356,26 @@
         }
 
         /// <summary>
-        /// An edit request clears the new flag, so a save finishes an edit. The editor replaces the
-        /// list.
-        /// </summary>
-        private void ROWEVENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            ROWEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            ROWEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// A view request sets the same flags as an edit, so a save made from here is finished as
-        /// an edit on the list.
-        /// </summary>
-        private void ROWEVENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            ROWEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            ROWEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Tells the list to finish the pending add or edit with OK. is_new is cleared so that
-        /// further saves of the same row finish as edits.
+        /// Ends the editor session, if there is one, and shows the list in place of the editor.
+        /// </summary>
+        private void ReturnToList()
+        {
+            last_row = null;
+            editorSession_ = EditorSession.None;
+            ROWEVENTSControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the list to finish the pending add or edit with OK. A finished add goes on as an
+        /// edit, so further saves of the same row finish as edits.
         /// </summary>
         private void ROWEVENTSRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {            
-            if (is_new)
+            if (editorSession_ == EditorSession.Add)
             {
                 ROWEVENTSControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorSession_ = EditorSession.Edit;
             }
             else
                 ROWEVENTSControl.FinishEdit(e.Row, DialogResult.OK);
@@ -379,11 +387,7 @@
         /// </summary>
         private void ROWEVENTSRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            ROWEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
 
         /// <summary>
@@ -410,8 +414,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             ROWEVENTSControl.ChangeRowCollection(rowCollection);
-            ROWEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
 
         /// <summary>
@@ -421,8 +424,7 @@
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
             base.ChangeRow(row);
-            ROWEVENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
 
         }
 
